The output manager contract is one flat interface. Code that only shows the manager's controls, only works with its channel settings, or only handles per-container defaults must still depend on the whole manager, and a stand-in for it must implement everything. Related members are also scattered: the two channel transfer operations sit far apart, and the restart flag sits far from the restart request. Let callers depend on just the part they use, with related members together. Existing managers with public members, and code holding the full contract, must keep compiling and behaving as today. Explicit implementations and interface reflection may need adjusting.

IOutputManager does several jobs behind one name. It hands out WPF controls such as OutputListLowControl and ShakeItProfileTopControl, takes effect data through EffectUpdate, exposes ChannelsSettingsEx with the Forget and Transfer operations, and deals with per-container defaults through LoadDefaultPlatformSettings, HardwareFrequencyRange and SaveDefaultOverride. Each job is reasonable. The trouble is that a consumer can only ask for all of them at once.

The layout makes this harder to see. GetEmbeddedSettingsControlFor and GetEmbeddedSettingsTitleControlFor come straight after ForgetAllDisconnected, although they belong with the two control properties at the top. ChannelsSettingsEx is declared next to End and Settings, away from the methods that take the same ChannelSettingsBase type. The Task overload of Transfer follows SaveDefaultOverride, so a reader who finds the synchronous overload has to hunt for its partner.

I want three narrower contracts that IOutputManager extends: IOutputManagerControls, IOutputManagerChannels and IOutputManagerDefaults. Lifecycle, effect data, settings and the restart and suspend flags stay on IOutputManager itself, because those belong to whoever actually drives the manager. Splitting those as well would produce fragments that are probably always requested together, and I see no gain in that.

Interface inheritance is what keeps this compatible. A class that implements IOutputManager must still supply the same set of members, with the same names, types and parameters, and a public member satisfies an inherited interface member exactly as it satisfies a directly declared one. MotorsOutputManagerBase declares its Forget, ForgetAllDisconnected, End and EffectUpdate as public methods, and VibrationOutputManager does the same with its frequency range and title control methods, so those keep matching. The generic settings classes constrain T to IOutputManager, and member lookup on such a T also reaches the base interfaces.

The alternative that the present shape suggests is to keep one interface and merely reorder it. That would fix the reading problem but not the dependency: a method that needs only ChannelsSettingsEx would still have to accept a whole manager. Another route is an abstract base class, but there is already a hierarchy of manager classes, and a second base cannot be added to a class that has one. Adding new members to the interface is out as well, since every implementer would then have to change.

Take a small panel that displays the output list control and the embedded control for one container. Under the present lines its parameter has to be IOutputManager, so a stub for it must also provide EffectUpdate, End, Forget, both Transfer overloads and the rest. Under the new lines the parameter can be IOutputManagerControls, and the stub needs four members: two properties and two methods. A real manager can be passed in unchanged, because IOutputManager converts implicitly to the narrower type.

The channel side works the same way. Suppose code holds a manager with two channel entries and wants to move the first onto the second. Today it reads ChannelsSettingsEx and calls Transfer with both entries on an IOutputManager. Afterwards the same two calls compile against either IOutputManager or IOutputManagerChannels, and they reach the same implementation with the same arguments. Both Transfer overloads go into the one contract on purpose, so overload resolution sees them side by side whichever type the caller holds.

The capability flags need a decision each. CanRestartInterfaces is described as paired with RequireInterfaceRestart, so it moves directly beneath it, and CanSuspendInterfaces goes with it. CanReorderList probably concerns the order of the channel list, so I put it beside ChannelsSettingsEx. The existing comment says the suspend and reorder flags both follow the pattern; once the reorder flag lives in another contract that wording would mislead, so it should speak only of the suspend flag.

The JsonIgnore attributes deserve care, because one of them ends up on an inherited interface. Json.NET also looks for attributes on the interfaces of the declaring type, and Type.GetInterfaces returns inherited interfaces as well as direct ones. For a manager whose CanReorderList is true, the property is left out of the JSON today through the attribute on IOutputManager, and it should be left out afterwards through the attribute on IOutputManagerChannels. I keep the attribute on all three flags. ChannelsSettingsEx has no such attribute now and gets none, since adding one could alter what is saved.

Two kinds of code can notice the move. An explicit implementation written as IOutputManager.Forget would no longer compile, because the member is now declared by the channel contract; it would have to name that contract instead. Reflection that calls GetProperty on typeof(IOutputManager) for a moved member would find nothing, as that lookup on an interface does not include its parents. The managers I know of use public members, so I expect neither, but a search for both forms is still worth doing. Assemblies built separately against this interface should be rebuilt.

A test should pin the compatibility first: a stub with public members that implements only IOutputManager should compile, convert to each of the three narrower types, and return the same control and channel instances through either view. A second stub implementing just IOutputManagerControls should be accepted where only controls are needed. The last check should serialise a manager stub with CanReorderList, CanRestartInterfaces and CanSuspendInterfaces all true and assert that none of those names appears in the output.

The opening comment of the file describes a single contract, so it should also say that the controls, channel operations and defaults are separate contracts which IOutputManager extends. Each interface gets a short summary in the existing style. The remarks on the channel entries and on the synchronous Transfer stay accurate, the latter because the Task overload still comes below it, now only a few lines away. No new using directive is needed, since the moved members bring no types that the file does not already use.

@@ -4,7 +4,9 @@
  * EffectUpdate, and takes its settings through Init and the Settings property. The channel
  * settings it exposes use the same ChannelSettingsBase type that Forget and both Transfer
  * overloads accept. Flags marked JsonIgnore report the mode, the target and the capabilities a
- * user interface can check before offering restart, suspend or reorder actions.
+ * user interface can check before offering restart, suspend or reorder actions. The controls, the
+ * channel operations and the per-container defaults are separate contracts that IOutputManager
+ * extends, so code that needs only one of them can ask for just that one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,13 +21,26 @@
 
 namespace SimHub.Plugins.DataPlugins.ShakeItV3.Settings
 {
-    public interface IOutputManager
+    /// <summary>
+    /// WPF controls for the output list, the profile header and each effects container.
+    /// </summary>
+    public interface IOutputManagerControls
     {
         Control OutputListLowControl { get; }
 
         Control ShakeItProfileTopControl { get; }
 
+        Control GetEmbeddedSettingsControlFor(EffectsContainerBase effectsContainerBase);
 
+        Control GetEmbeddedSettingsTitleControlFor(EffectsContainerBase effectsContainerBase);
+    }
+
+    /// <summary>
+    /// Full contract of an output manager: the narrower contracts it extends, plus lifecycle,
+    /// effect data, settings and mode.
+    /// </summary>
+    public interface IOutputManager : IOutputManagerControls, IOutputManagerChannels, IOutputManagerDefaults
+    {
         /// <summary>
         /// Takes the race state, a single global gain and the list of effect outputs in one call,
         /// and returns an int.
@@ -44,12 +59,6 @@
 
 
         void End();
-
-        /// <summary>
-        /// Entries have the same ChannelSettingsBase type that Forget, Transfer and
-        /// ForgetAllDisconnected work with.
-        /// </summary>
-        IEnumerable<ChannelSettingsBase> ChannelsSettingsEx { get; }
 
         ShakeItSettings Settings { get; set; }
 
@@ -71,9 +80,32 @@
 
         void RequireInterfaceRestart();
 
+        /// <summary>
+        /// Capability flag paired with RequireInterfaceRestart above; the suspend flag follows the
+        /// same pattern.
+        /// </summary>
+        [JsonIgnore]
+        bool CanRestartInterfaces { get; }
+
+        [JsonIgnore]
+        bool CanSuspendInterfaces { get; }
+
         void EffectsContainersListChanged(ShakeItProfile profile);
+    }
 
+    /// <summary>
+    /// The channel settings of an output manager and the operations that act on them.
+    /// </summary>
+    public interface IOutputManagerChannels
+    {
+        /// <summary>
+        /// Entries have the same ChannelSettingsBase type that Forget, Transfer and
+        /// ForgetAllDisconnected work with.
+        /// </summary>
+        IEnumerable<ChannelSettingsBase> ChannelsSettingsEx { get; }
 
+        [JsonIgnore]
+        bool CanReorderList { get; }
 
         void Forget(ChannelSettingsBase s);
 
@@ -85,10 +117,14 @@
 
         void ForgetAllDisconnected();
 
-        Control GetEmbeddedSettingsControlFor(EffectsContainerBase effectsContainerBase);
+        Task Transfer(FrameworkElement dialogOwner, ChannelSettingsBase s);
+    }
 
-        Control GetEmbeddedSettingsTitleControlFor(EffectsContainerBase effectsContainerBase);
-
+    /// <summary>
+    /// Default settings and hardware limits that apply to a single effects container.
+    /// </summary>
+    public interface IOutputManagerDefaults
+    {
         void LoadDefaultPlatformSettings(EffectsContainerBase effectsContainerBase, ShakeItProfile shakeItProfile);
 
         /// <summary>
@@ -98,21 +134,5 @@
         FrequencyRange HardwareFrequencyRange(EffectsContainerBase effectsContainerBase);
 
         void SaveDefaultOverride(EffectsContainerBase effectsContainerBase);
-
-        Task Transfer(FrameworkElement dialogOwner, ChannelSettingsBase s);
-
-
-        /// <summary>
-        /// Capability flag paired with RequireInterfaceRestart above; the suspend and reorder flags
-        /// follow the same pattern.
-        /// </summary>
-        [JsonIgnore]
-        bool CanRestartInterfaces { get; }
-
-        [JsonIgnore]
-        bool CanSuspendInterfaces { get; }
-
-        [JsonIgnore]
-        bool CanReorderList { get; }
     }
 }
